Entering several parroquias in a row is slow today: every successful save on the new-parroquia page sends the user to the list, so the form has to be opened again for each one. We want an optional way of working, chosen by opening the page with `?continuar=1`, where a successful save leaves the user on an empty form ready for the next name. It should be clear that the record was stored, and there should be an easy way to the list when done. Without that parameter, the page must behave exactly as it does now.

The page has one way out of a successful save. In Ingresar, any id of zero or more ends in Response.Redirect to /catastro/parroquia/uiparroquia.aspx, unconditionally. That is sensible for a single record, but it works against someone with a batch of names to type, because each one costs a trip through the list and back to the form. Only a negative result keeps the user on the form today, and that is the refusal path, not the one I want to extend.

The behaviour has to be opt-in, because existing links to this page presumably expect to land on the list afterwards. I considered a second button, but that needs either new markup or a control inserted into the page from code, and inserting controls is fragile when the container holds inline code blocks. A query string value needs neither. A Web Forms form normally posts back to its own URL with the query string included, so the choice survives each save without my storing it. If the markup sets an explicit action on the form, that assumption would fail, so it has to be checked.

I read the option through a small property, CapturaContinua, which is true only when continuar is exactly "1". A missing parameter gives null, and null == "1" is simply false, so the ordinary address needs no special case. Something like continuar=0 or continuar=si also counts as off. A repeated parameter arrives as "1,1" and is off too, which is a harmless result: the user just gets the usual redirect.

After a save in this mode, the text box needs to be emptied, since a postback otherwise renders the posted text again and the user would have to delete it by hand. I also give it the focus so that typing can start at once. The required-field validator should not complain about the empty box, because validation for this postback has already run by the time the click handler executes, and the client-side check waits for the next attempt to submit or change the field.

An emptied box alone is a poor confirmation; it could just as well look like a lost entry. A plain alert would confirm the save but leave the user without a quick exit. A confirm dialog does both jobs: it says that the parroquia was stored, accepting it stays on the form, and cancelling it goes to the list. The text is fixed and does not repeat the typed name, so an apostrophe in a name cannot break the script. Cancelling only navigates; the record is already stored, and the wording must not suggest that it would be undone.

Take the name "San Blas" and suppose the insert returns 7. Under the present lines the response is a redirect to the list, whatever the query string says. With the new lines, the plain address still gives that same redirect, while the address with ?continuar=1 returns the form with an empty box and the dialog on top. If the insert returns -1 instead, both addresses take the negative branch: the alert is shown with whatever msj holds, the typed text stays, and there is no redirect.

The refusal alert and the new dialog both need a startup script, so I move the RegisterStartupScript call into RegistrarScript and use it from both. The current call passes sb.ToString().GetType(), which is the string type, with the key "loadScript"; script.GetType() on a string parameter gives the same type, and I keep the key. Only one of the two branches runs per request, so sharing the key cannot make one script hide the other. The alert text is assembled just as before.

The list address would now appear in two places, the redirect and the script, so I hold it in a constant, RutaListado. I also change the button caption to "Guardar y continuar" when the mode is on, so that the user can tell before clicking that saving will not leave the page. That goes in Page_Load after the block for unauthorised users, whose redirect ends the response, so the caption is never set for them. The opening comment says that every other result redirects, which stops being true, so it has to describe the option.

One consequence is that the browser now stays on the result of a POST, so a refresh can offer to send the same name again. The present redirect avoids that. I accept it here because a duplicate name is probably refused by IngresarParroquia, but that is worth confirming. Redirecting back to the form would avoid it too, at the price of another parameter to carry the success notice, which seems too much for this page.

A test should pin down both addresses against an id of zero, since zero is the boundary that counts as success: a redirect to the list without the parameter, and no redirect, an empty txtParroquia and a registered confirm script with it. A negative id with continuar=1 should keep the typed text and register the alert rather than the confirm. A case with continuar=0 is also worth having, because it fixes that only the value "1" turns the mode on.

@@ -2,7 +2,8 @@
  * Creates a new parroquia from the text box. Page_Load checks access on every request. The save
  * button calls Ingresar, which sends the description and the session user to IngresarParroquia. On
  * a negative result it shows an alert and keeps the form; otherwise it redirects to the parroquia
- * list.
+ * list. When the page is opened with ?continuar=1, a successful save empties the form for the next
+ * parroquia instead, and a dialog lets the user go to the list.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
         CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
         CatalogoPermiso Permiso = new CatalogoPermiso();
 
+        private const string ParametroContinuar = "continuar";
+        private const string RutaListado = "/catastro/parroquia/uiparroquia.aspx";
+
+        // True when the user asked to enter several parroquias in a row. Only the value "1" turns
+        // it on.
+        private bool CapturaContinua
+        {
+            get { return Request.QueryString[ParametroContinuar] == "1"; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int pagina_id = Convert.ToInt32(Session["usuario"]);
@@ -42,6 +53,12 @@
                 // The one-argument Redirect ends the response, so an unauthorised user never
                 // reaches the button handler.
                 Response.Redirect("/noautorizado.aspx");
+            }
+
+            if (CapturaContinua)
+            {
+                // The caption tells the user that saving does not leave the page.
+                btnGuardar.Text = "Guardar y continuar";
             }
         }
 
@@ -72,15 +89,36 @@
                         break;
                 }
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append("alert('" + msj + "');");
-                ClientScript.RegisterStartupScript(sb.ToString().GetType(), "loadScript", sb.ToString(), true);
+                RegistrarScript("alert('" + msj + "');");
+            }
+            else if (CapturaContinua)
+            {
+                PrepararSiguiente();
             }
             else
             {
-                // Any id of zero or more counts as success and leaves this page.
-                Response.Redirect("/catastro/parroquia/uiparroquia.aspx");
+                // Any id of zero or more counts as success and, outside continuous entry, leaves
+                // this page.
+                Response.Redirect(RutaListado);
             }
+        }
+
+        // Empties the form after a successful save and asks whether to enter another parroquia.
+        // The record is already stored, so cancelling the dialog only goes to the list.
+        private void PrepararSiguiente()
+        {
+            txtParroquia.Text = "";
+            txtParroquia.Focus();
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("if (!confirm('La parroquia fue ingresada. Aceptar para ingresar otra, Cancelar para volver al listado.')) { ");
+            sb.Append("window.location.href = '" + RutaListado + "'; }");
+            RegistrarScript(sb.ToString());
+        }
+
+        private void RegistrarScript(string script)
+        {
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
         }
 
         protected void btnGuardar_Click(object sender, EventArgs e)
